The three rupee and percent discount menu actions ("Discount (RS)", "Discount (RS) Per Item" and "Discount (%)") each repeat the same panel1 setup. Only the button caption differs, so any layout tweak has to be made three times. They should share one setup and keep their captions.

In f_ItemClicked, the cases "DiscountRS", "DiscountRSP" and "DiscountPer" are identical apart from their last assignment. Each one does the same things in the same order. It moves panel1 to the cursor position lifted by 17 and 60, puts button5 at (11, 77), sets label51 to "Bill Amount" and shows panel1. It then hides label53, label56, panel2 and panel5. Only the final button5.Text differs: "Discount RS", "Discount RS/Item" or "Discount Per". These are three copies of one layout, and a change to the panel position or the label text has to be kept in step across all of them.

I want one case body that all three menu names reach through stacked case labels. The caption is then chosen from e.ClickedItem.Name. A lookup table or a helper method would be heavier than the problem needs. The only variation is one string, so a conditional on the item name sitting next to the shared assignments is the most direct form and keeps the switch readable. I am leaving the three "Apply Discount" cases alone. Their statements are in different orders and they also differ in label51 text, so folding them in would blur two different layouts.

The captions must stay exactly the same. The apply side of the form compares button5.Text against fixed strings, for example "Apply Discount Reverse (%)", and probably treats the discount captions the same way. Because the switch already filters on the name, the fallback branch of the conditional can only be reached by "DiscountPer". The other cases, including "Reverse", are untouched, and the order of the shared statements stays as it is now.

Here are two examples. Today, choosing "Discount (RS) Per Item" runs the "DiscountRSP" body and leaves button5 reading "Discount RS/Item". After the change, the same choice falls through to the shared body, and the conditional skips "DiscountRS", matches "DiscountRSP" and sets "Discount RS/Item". Choosing "Discount (%)" gives "Discount Per" both before and after. A test should click each of the three items and check button5.Text, label51.Text, and that panel1 is visible while panel2 and panel5 are not.

@@ -197,7 +197,10 @@
                         panel5.Visible = false;
                         button5.Text = "Apply Reverse";
                         break;
+                    // The three discount actions share one panel layout; only the caption differs.
                     case "DiscountRS":
+                    case "DiscountRSP":
+                    case "DiscountPer":
                         panel1.Location = new Point(Cursor.Position.X - this.Left, Cursor.Position.Y - this.Top - 17 - 60);
                         button5.Location = new Point(11, 77);
                         label51.Text = "Bill Amount";
@@ -206,29 +209,10 @@
                         label56.Visible = false;
                         panel2.Visible = false;
                         panel5.Visible = false;
-                        button5.Text = "Discount RS";
-                        break;
-                    case "DiscountRSP":
-                        panel1.Location = new Point(Cursor.Position.X - this.Left, Cursor.Position.Y - this.Top - 17 - 60);
-                        button5.Location = new Point(11, 77);
-                        label51.Text = "Bill Amount";
-                        panel1.Show();
-                        label53.Visible = false;
-                        label56.Visible = false;
-                        panel2.Visible = false;
-                        panel5.Visible = false;
-                        button5.Text = "Discount RS/Item";
-                        break;
-                    case "DiscountPer":
-                        panel1.Location = new Point(Cursor.Position.X - this.Left, Cursor.Position.Y - this.Top - 17 - 60);
-                        button5.Location = new Point(11, 77);
-                        label51.Text = "Bill Amount";
-                        panel1.Show();
-                        label53.Visible = false;
-                        label56.Visible = false;
-                        panel2.Visible = false;
-                        panel5.Visible = false;
-                        button5.Text = "Discount Per";
+                        // The caption must stay as the apply handler expects it for each action.
+                        button5.Text = e.ClickedItem.Name == "DiscountRS" ? "Discount RS"
+                            : e.ClickedItem.Name == "DiscountRSP" ? "Discount RS/Item"
+                            : "Discount Per";
                         break;
                     case "ApplyDiscountForward":
                         panel1.Location = new Point(Cursor.Position.X - this.Left, Cursor.Position.Y - this.Top - 17 - 60);
